A hit on a cell goes down through every chip that does not block damage beneath it. Apart from such a blocking chip, the only way to stop it sooner is the end layer in the destroy param, which works by chip group and not by count. Game code that wants a light hit, one that takes only the top chip or the top two, has no means to ask for it. Let a caller cap how many chips of a cell a single hit may reach. Ordinary hits must behave exactly as they do now, and a cap below one should destroy nothing.

Destroy takes the head of the destroyable chips and hands it to InnerDestroy, which calls the chip's own Destroy. Its summary speaks only of the top chip that is not yet destroyed, but that is where the hit starts, not where it ends. Once a chip is gone, the cascade in OnCellChipDestroyed destroys the next one too, provided the destroyed chip does not block damage under it and the end layer check lets it through.

So the depth of a hit is settled by two things: CouldBlockDamageUnder on the chip just destroyed, and DestroyEndLayer compared with that chip's group_index. Both describe kinds of chip. Neither can express a number, and a stack of several pass-through chips in groups that are not mutex with the end layer is always cleared in one go. A caller that wants to peel one layer would have to know the groups in the stack and pick an end layer to suit, and even that fails if the group it needs to stop at is shared with nothing useful.

I want a separate entry point, DestroyLayers, that takes the param, a maximum count and the optional trigger list. I prefer that to a third optional argument on Destroy. Cell probably satisfies an interface with Destroy, and in C# a method with an extra optional parameter no longer matches the interface member. A new name also leaves the existing calls on the board and in the booster state, which pass just a param, bound to the method they use today.

The obvious home for the number would be the destroy param itself, next to DestroyEndLayer. That means widening ICellDestroyParam and whatever implements it, which is a much larger step than this need justifies. The count also belongs to one cell: the same param could be used on several cells, and a counter stored in it would then be shared between them by accident.

Passing the number down as an argument does not work either. The cascade does not run as a loop inside Cell; it leaves through chip.Destroy and returns when ChipBase calls OnCellChipDestroyed on its Cell with the same param. Threading a count through there would change the chip's signature and every override of it. Cell therefore has to remember the cap while the hit is in progress, and since the chip's Destroy returns the score directly, I expect that whole round trip to be synchronous. A chip type that postpones its notification until after Destroy returns would escape the cap, so that still has to be checked among the chip classes.

Remembering state on the cell raises re-entrance. Colour and rainbow chips spread damage to neighbours, and that damage may come back to this cell before the first hit has finished. If the cap were a bare counter, such a foreign hit would use up steps that are not its own, or be cut short for no reason. I tie the cap to the param object instead: TakeCascadeStep limits only a cascade that carries the very param DestroyLayers was given, by reference. Any other param gets true at once and leaves the counter alone.

A second capped hit can also arrive inside the first. DestroyLayers keeps the outer param and the outer count in locals and puts them back in a finally block, so the outer hit resumes with the steps it had left, and an exception thrown by a chip does not leave a stale cap on the cell. Outside any capped hit the stored param is null, and TakeCascadeStep answers true on that alone, so a plain Destroy cascades under the same conditions as before.

The counting itself is small. The head chip is hit by Destroy directly, so the counter starts at maxLayers minus one and stands for the cascade steps still allowed. The check sits after the CouldBlockDamageUnder test in the same condition, so a blocking chip ends the cascade without spending a step. It also sits ahead of the place where the explosion type is reset, which matters because the param is shared along the cascade: a hit stopped by the cap does not have its DestroyType rewritten for a step that never happens.

Take a cell holding A, B and C in destroy order, none of them blocking, each worth 10 with no neighbour damage, each falling to one hit, and an end layer of -1. Today the only call is Destroy, which clears all three and returns 30. DestroyLayers with a cap of 2 starts with one step: A goes, the step is spent to reach B, B goes, and at C the counter is 0, so C stays and the result is 20. With a cap of 1 only A goes and the result is 10.

Now let B block damage under it and ask for a cap of 3. The counter starts at 2, moving from A to B leaves 1, and the cascade ends at B because it blocks, with C untouched. Destroy gives the same result, which is right: the cap can shorten a hit but never push it past something that would have stopped it. A cap of 0 or a negative one returns 0 before anything is stored or touched.

What the cap counts is chips reached, not chips removed. A chip that takes a hit and survives probably never reports itself as destroyed, so the hit ends there anyway and the distinction rarely shows. Protection needs no new handling, because the capped call goes through Destroy and so through InnerDestroy with ignoreDestroyProtect left at false for the first chip.

Tests should pin the stack of three with caps of 1, 2 and a number larger than the stack, the blocking chip in the middle, and caps of 0 and -1 leaving the cell alone. One more should run a capped hit and then a plain Destroy on the same cell with the same param object, to show that the cap does not outlive its call. The most valuable case is a chip whose neighbour damage hits the same cell again with another param while a capped hit is running, since that is what the param comparison is there for.

@@ -6,7 +6,9 @@
  * removes the chip from the cell and spreads damage to neighbours, depending on chip type and
  * destroy type. It then exposes the chips beneath once nothing before them still blocks damage,
  * and may cascade into the next chip through InnerDestroy. The same param object travels along the
- * cascade, and its DestroyType can be rewritten on the way.
+ * cascade, and its DestroyType can be rewritten on the way. DestroyLayers is Destroy with a cap on
+ * how many chips of this cell the hit may reach. The cap is tied to that param object, so damage
+ * that comes back to the cell with another param in the meantime is not limited by it.
  */
 using SelbeRix.Config;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 {
     public partial class Cell
     {
+        // 限层摧毁所使用的参数对象
+        // The param given to the running DestroyLayers call, or null when no capped hit is running.
+        private ICellDestroyParam _layerLimitParam;
+
+        // 限层摧毁时，连锁还可以继续的次数
+        // Only meaningful while _layerLimitParam is set.
+        private int _cascadeStepsLeft;
+
         // 砖块被销毁之后，做一次检测
         private ICellChip GetNextDestroyChip(ICellChip chip)
         {
@@ -67,6 +77,7 @@
 
         /// <summary>
         /// 摧毁当前格子内，顶部未被摧毁的砖块
+        /// 伤害可能会继续连锁到下层砖块，需要限制数量时使用 DestroyLayers
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -81,6 +92,37 @@
             return InnerDestroy(firstChip, param, triggerList);
         }
 
+        /// <summary>
+        /// 摧毁当前格子内顶部的砖块，并限制最多波及的砖块数量
+        /// </summary>
+        /// <param name="param">摧毁参数，连锁过程中以该对象识别本次摧毁</param>
+        /// <param name="maxLayers">最多波及的砖块数量，小于 1 时不做任何摧毁</param>
+        /// <param name="triggerList"></param>
+        /// <returns></returns>
+        public int DestroyLayers(ICellDestroyParam param, int maxLayers, BonusTriggerList triggerList = null)
+        {
+            // A cap below one leaves no chip to reach, so it scores 0 and changes nothing.
+            if (maxLayers < 1) { return 0; }
+
+            // Neighbour damage can come back to this cell before the hit is over, so the cap of an
+            // outer call is kept here and put back at the end.
+            ICellDestroyParam outerParam = _layerLimitParam;
+            int outerStepsLeft = _cascadeStepsLeft;
+
+            // Destroy hits the first chip itself; only the steps after it are counted.
+            _layerLimitParam = param;
+            _cascadeStepsLeft = maxLayers - 1;
+            try
+            {
+                return Destroy(param, triggerList);
+            }
+            finally
+            {
+                _layerLimitParam = outerParam;
+                _cascadeStepsLeft = outerStepsLeft;
+            }
+        }
+
         private int InnerDestroy(ICellChip chip,
             ICellDestroyParam param,
             BonusTriggerList triggerList = null,
@@ -104,6 +146,27 @@
             // 摧毁砖块
             int score = chip.Destroy(param, triggerList, this);
             return score;
+        }
+
+        /// <summary>
+        /// 连锁到下一个砖块之前，检查并消耗一次限层次数
+        /// </summary>
+        private bool TakeCascadeStep(ICellDestroyParam param)
+        {
+            // Only the cascade that carries the capped param is limited; any other hit on this
+            // cell goes on freely and does not use up steps.
+            if (_layerLimitParam == null || param != _layerLimitParam)
+            {
+                return true;
+            }
+
+            if (_cascadeStepsLeft <= 0)
+            {
+                return false;
+            }
+
+            _cascadeStepsLeft--;
+            return true;
         }
 
         /// <summary>
@@ -234,9 +297,11 @@
                 {
                     // The cascade is skipped when DestroyEndLayer is zero or more and the
                     // destroyed chip's group is mutex with that layer, or when the destroyed chip
-                    // blocks damage under it. Otherwise the next chip is destroyed with
-                    // ignoreDestroyProtect true, and its score is added to this one.
-                    if (!chip.CouldBlockDamageUnder)
+                    // blocks damage under it, or when a DestroyLayers cap has no step left.
+                    // Otherwise the next chip is destroyed with ignoreDestroyProtect true, and its
+                    // score is added to this one. The cap is asked last, so a blocking chip uses
+                    // no step, and before DestroyType is rewritten below.
+                    if (!chip.CouldBlockDamageUnder && TakeCascadeStep(param))
                     {
                         // 彩条或炸弹的爆炸
                         // 重设爆炸类型
